Registering dependencies for a property that already has some silently discards the earlier ones, so a derived validator that adds one more loses checks its base set up. Repeated registrations should accumulate, without repeating names already registered, and an empty one should clear nothing.

AddPropertyDependencies stores the incoming object under its PropertyName with a plain indexer assignment, so the last registration for a property wins and whatever was held before is dropped. That sits badly with AddDependencyForValidation, whose name promises an addition and whose params array invites several small calls. I know of three abstract validators built on FogCrossObjectGroupValidator, HEValidatorBaseNotUniqueId among them. Being abstract, they probably have further subclasses, and a base and a subclass may well both register the same property. Nothing signals the loss; a dependent property simply stops being considered.

Take a property Width registered first with Height and then with Depth. Under the present assignment only Depth remains; with merging the list becomes Height, Depth. If Width is registered with Height and later with Height and Depth, the present code ends with Height, Depth, and merging gives the same, because Height is already there and is skipped.

I put the merge in AddPropertyDependencies because that is where the overwrite happens and where the earlier entry can be found. Throwing on a second registration would also expose the problem, but it would break subclasses that legitimately extend a property. The first registration still stores the object as it arrives, so a property registered once keeps exactly the list it has today. Later names go at the end, which keeps the earlier order, and Contains compares strings exactly, so names that differ only in case count as different.

The one behaviour someone could miss is using a second call to narrow or clear a property's dependencies: an empty second registration now leaves the earlier names in place. I doubt any validator relies on that, but the subclasses still have to be checked. The accumulating behaviour belongs in the documentation of AddDependencyForValidation, since that is what subclass authors read. A test should pin down two registrations with different names, an overlapping pair that yields no repeat, and an empty second registration that removes nothing.

@@ -50,6 +50,9 @@
         /// <param name="elementName">Name of the element.</param>
         /// <param name="name">Name of the property.</param>
         /// <param name="currentDependencies">The current dependencies.</param>
+        /// <remarks>
+        /// Repeated calls for the same element and property add to the dependencies already registered.
+        /// </remarks>
         protected void AddDependencyForValidation(string elementName, string name, params string[] currentDependencies)
         {
             ElementDependencies elementDependencies;
@@ -125,8 +128,21 @@
             /// <param name="propertyDependencies">The property dependencies.</param>
             public void AddPropertyDependencies(ObjectPropertyDependencies propertyDependencies)
             {
-                // Registering a property again replaces its earlier dependencies.
-                m_propertyDependencies[propertyDependencies.PropertyName] = propertyDependencies;
+                ObjectPropertyDependencies existingDependencies;
+                if (!m_propertyDependencies.TryGetValue(propertyDependencies.PropertyName, out existingDependencies))
+                {
+                    m_propertyDependencies[propertyDependencies.PropertyName] = propertyDependencies;
+                    return;
+                }
+
+                // Registering a property again extends its earlier dependencies, skipping known names.
+                foreach (var dependentProperty in propertyDependencies.DependentProperties)
+                {
+                    if (!existingDependencies.DependentProperties.Contains(dependentProperty))
+                    {
+                        existingDependencies.DependentProperties.Add(dependentProperty);
+                    }
+                }
             }
 
             /// <summary>
